LogMethod can only log the bare name of the calling method, so anyone who also wants a detail such as a count has to log twice or type the name by hand. Let it take an optional formatted message after the name, leaving existing calls' output unchanged.

LogMethod walks the stack, takes the first method not marked StackTraceIgnore and hands only caller.Name to Write. It accepts nothing but the component. Called from Start it logs "Start", which shows that the method ran but not with what values. To add a value, a caller needs a second log call or a hand-typed method name, and a typed name goes stale on a rename, which is what the stack lookup avoids.

I want a second form that takes a message and args, with the existing form forwarding to it. An optional parameter on the present method would be shorter, but it would change that method's signature, and anything that binds to the parameterless shape would notice. The extra call between the two forms adds a stack frame, so the new form has to carry StackTraceIgnore as well; the existing predicate then skips both frames and still lands on the real caller. Keeping the lookup in one body also avoids a second copy of that query.

The name goes in front of the message before Write receives it, and args travel alongside, so the placeholders are still filled by Write rather than by a second formatting step here. C# method names contain no braces, so the prefix cannot disturb the format string. From Start, the message "spawned {0}" with 3 gives "Start: spawned 3", where today no such call exists. The bare call passes null for both message and args, so Write still gets caller.Name and null args and the output stays "Start".

A null or empty message should leave just the name, without a dangling colon. Severity stays at Message for both forms. A test should pin the bare name from the old call, since that also proves the additional frame is skipped, then the name with a formatted message, and an empty message giving the name alone.

@@ -36,13 +36,26 @@
         [StringFormatMethod("message")]
         public static void LogMethod(this Component component)
         {
+            // No message, and the null args mean no formatting is attempted.
+            LogMethod(component, null, null);
+        }
+
+        /// <summary>
+        /// Logs the calling method's name, found in the same way, followed by a colon and the
+        /// message formatted with args. A null or empty message leaves the name alone.
+        /// </summary>
+        [StackTraceIgnore]
+        [StringFormatMethod("message")]
+        public static void LogMethod(this Component component, string message, params object[] args)
+        {
             // The first frame that is not a logging wrapper's is the caller's.
             var caller = new System.Diagnostics.StackTrace().GetFrames()
                 .Select(frame => frame.GetMethod())
                 .First(method => method != null && !method.IsDefined(typeof(StackTraceIgnoreAttribute), false));
-            // Only the bare method name is logged, without its type, and the null args mean no
-            // formatting is attempted.
-            Write(component, LogSeverity.Message, caller.Name, null, null);
+            // Only the bare method name is logged, without its type. The message joins it before
+            // Write runs, so that args fill the message's placeholders there.
+            var text = string.IsNullOrEmpty(message) ? caller.Name : caller.Name + ": " + message;
+            Write(component, LogSeverity.Message, text, null, args);
         }
 
         /// <summary>
